For reprojected external GIS tables, every committed cell opens the layer's shapefile, saves it and closes it again, so filling in several columns of one row rewrites the file several times. The value is also fetched while the grid is still ending the cell edit, and a failure midway skips closing the file.

The shapefile should be updated once when a row is finished, with the values the row ends up holding. Committed cells must still be written if the user leaves the grid, the table is swapped or the view goes away. One bad cell should not block the others, and the file should always be closed.

The write-back sits entirely in `_dynamicDataGrid_OnCellEditEnding`. Each committed cell that gets past the early returns fetches its feature, opens the layer's data source through `MapUtils.OpenFilename`, starts table editing, calls `EditCellValue` once, saves with `StopEditingTable(true, null)` and closes. That is a full file session for a single value, and it runs synchronously inside the grid's own event.

Take a user who tabs through row 4 and changes the columns at positions 2 and 5. Under the present lines the first commit opens the file, writes (field 2, row 4), saves and closes, and the second does the same for field 5. That is two opens and two saves for one row. What I want is one open, two `EditCellValue` calls and one save.

The timing of the read bothers me as well. WPF raises `CellEditEnding` before the grid completes the commit, and the handler calls `feature.GetValue(fieldIndex)` right there. If a column's binding pushes its value on every keystroke, the feature is already up to date. If it pushes later, a cell changed from 10 to 12 still reads 10, and 10 is what goes to the shapefile. I don't know which bindings every column uses, so I would rather not depend on it.

The third weakness is cleanup. `shp.Close()` is the last statement in the `try`, and the `catch` only logs. If `GetValue` or `EditCellValue` throws, control jumps past the close and the file stays open for as long as the object lives. The next write then has to open a file that may still be held.

The natural unit is the row. The grid already tells me when a row edit ends through `RowEditEnding`, so the cell handler only needs to remember which cell was committed, and the file work can wait. I keep a set of row and field index pairs together with the `ExternalTable` they belong to. Because it is a set, changing the same cell twice before the row ends leaves one entry and one write.

`RowEditEnding` also fires too early, before the grid has finished with the row. So its handler does not write directly; it posts `WritePendingEdits` to the dispatcher at `Background` priority, and by then the grid is done. In the 10 to 12 example the read happens after the commit, so it gets 12 whichever way the column's binding behaves.

I deliberately ignore the row's edit action. A row can be cancelled after some of its cells were already committed. Whether the row model then rolls those cells back is something I would have to check, but it does not matter here: the value is read from the feature at write time, so the shapefile receives whatever the feature holds once the row is over. Skipping the write on cancel would be wrong if nothing is rolled back.

Holding cells back creates a new risk, which is losing them. A row can stay open while the user clicks elsewhere, and then no row end arrives. I therefore also write when keyboard focus leaves the grid, when the control is unloaded, and when the data context changes. Those three write straight away instead of posting, because the window may be closing and a posted call might never run.

There is one limit I accept. If focus leaves while the row is still open, the committed cells go out at that moment, and a later cancel of the row would not take them back. That is no worse than today, when every cell is written as soon as it is committed. Keeping the cells queued and writing them a second time would close that gap, but at the price of more file sessions, which is what I am trying to reduce.

A simpler alternative is to leave the handler per cell and merely post its body to the dispatcher. That would cure the early read, but it would still open and save the file for every cell. The opposite extreme, keeping the shapefile open between edits, would hold on to a file that the map layer probably reads too. A short session per row sits between the two.

Indices need some care. The row index and the column position are taken when the cell is committed, exactly as now, and not when the write runs. If ending the row also reorders the grid, asking the row for its index later could give a different number. The meaning of the indices is unchanged: the row index still serves as feature index and shapefile row, and the column position still serves as field index.

The batch must never mix two tables. When a committed cell belongs to a different `ExternalTable` than the waiting ones, the waiting ones are written first. The writer also moves the batch into locals and clears the fields before it touches the file, so a nested or repeated call simply finds nothing to do. That is why several posted calls are harmless and I need no flag to track whether one is already scheduled.

Grouping cells must not let one of them spoil the rest. Today a failing cell affects only itself, so inside the loop each read and `EditCellValue` call gets its own `catch` that logs and moves on. The session around the loop gets a `finally` with `shp.Close()`, itself inside the outer `try`, so an exception from closing is still logged as it is now. As before, a failed write is not retried, and a data source that does not open as a shapefile is left alone.

A test should commit two cells in one row and check for a single save carrying both final values, and commit the same cell twice and find only the last value. It should also leave the grid with a row still open, replace the data context with cells waiting, and make one cell's read throw while its neighbour is still written and the file is closed. Closing the window directly after a cell commit is worth trying by hand, since it depends on the order in which WPF raises focus and unload events.

@@ -3,16 +3,19 @@
  * answers the model's requests for column widths and row height, and records the hovered row
  * before opening the context menu at the pointer. It also adjusts cell editing: Space starts an
  * edit, editors get focus and their text selected, and edits begun from another column are
- * cancelled. For reprojected external GIS tables, committed edits are written back into the
- * layer's shapefile.
+ * cancelled. For reprojected external GIS tables, committed edits are collected and written back
+ * into the layer's shapefile in one go when the row edit ends, or earlier when the grid loses
+ * focus, the view model is replaced or the control is unloaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Zentafen.IntrasisApp.EditView.ViewModels;
 using Zentafen.IntrasisApp.TableWindow.ViewModels;
 using Zentafen.LibSymbol;
@@ -33,9 +36,27 @@
     /// </summary>
     public partial class EditViewTable : UserControl
     {
+        /// <summary>
+        /// Cells committed in the grid whose values still have to be written to the shapefile. A
+        /// cell that is committed twice before the write is held only once.
+        /// </summary>
+        private readonly HashSet<(int RowIndex, int FieldIndex)> _pendingCells = new();
+
+        /// <summary>
+        /// The table that all cells in <see cref="_pendingCells"/> belong to, or null when nothing
+        /// is waiting.
+        /// </summary>
+        private ExternalTable? _pendingTable;
+
         public EditViewTable()
         {
             InitializeComponent();
+
+            // The end of a row edit is the regular moment for the write-back. The other two catch
+            // rows that are still open when the user leaves the grid or the control goes away.
+            _dynamicDataGrid.RowEditEnding += DynamicDataGrid_OnRowEditEnding;
+            _dynamicDataGrid.IsKeyboardFocusWithinChanged += DynamicDataGrid_OnIsKeyboardFocusWithinChanged;
+            Unloaded += EditViewTable_OnUnloaded;
         }
 
         /// <summary>
@@ -89,6 +110,10 @@
 
         private void TableWindow_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // Cells still waiting belong to the outgoing model's table and are written before the
+            // switch completes.
+            WritePendingEdits();
+
             // Detaches the handlers from the outgoing view model, so a replaced model no longer
             // calls into this control.
             if (e.OldValue is not null)
@@ -107,6 +132,34 @@
         private void TableWindow_OnLoaded(object sender, RoutedEventArgs e)
         {
             ((TableWindowViewModel)DataContext).ResetSelection();
+        }
+
+        private void EditViewTable_OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            WritePendingEdits();
+        }
+
+        private void DynamicDataGrid_OnIsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A row can stay in edit mode after the focus has left the grid, so its committed
+            // cells are written now. This is not deferred, because the window may be closing.
+            if (e.NewValue is false)
+            {
+                WritePendingEdits();
+            }
+        }
+
+        private void DynamicDataGrid_OnRowEditEnding(object? sender, DataGridRowEditEndingEventArgs e)
+        {
+            if (_pendingCells.Count == 0)
+            {
+                return;
+            }
+
+            // The event is raised before the grid has finished with the row, so the write is
+            // deferred until the features hold their final values. This applies to a cancelled row
+            // as well: whatever its features hold afterwards is what the shapefile should get.
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(WritePendingEdits));
         }
         
         private void dataGridPreparingCellForEdit(object? sender, DataGridPreparingCellForEditEventArgs e)
@@ -197,8 +250,8 @@
 
         private void _dynamicDataGrid_OnCellEditEnding(object? sender, DataGridCellEditEndingEventArgs e)
         {
-            // Only commits are written back, and only for ExternalTable instances whose feature
-            // layer is reprojected. Cancelled edits and all other tables return early.
+            // Only commits are queued for write-back, and only for ExternalTable instances whose
+            // feature layer is reprojected. Cancelled edits and all other tables return early.
             if (e.EditAction != DataGridEditAction.Commit)
             {
                 return;
@@ -217,12 +270,43 @@
                 return;
             }
 
+            // Cells of another table are written first, so one batch never mixes two shapefiles.
+            if (!ReferenceEquals(_pendingTable, table))
+            {
+                WritePendingEdits();
+                _pendingTable = table;
+            }
+
+            // The grid row index serves both as the feature index and as the shapefile row number,
+            // and the column's position in the grid's column collection is used as the field index.
+            // Both are taken now, because the row may have moved by the time the batch is written.
+            _pendingCells.Add((e.Row.GetIndex(), _dynamicDataGrid.Columns.IndexOf(e.Column)));
+        }
+
+        /// <summary>
+        /// Writes all waiting cells to the shapefile of their table, opening and saving the file
+        /// once. Does nothing when no cells are waiting.
+        /// </summary>
+        private void WritePendingEdits()
+        {
+            if (_pendingTable is null || _pendingCells.Count == 0)
+            {
+                return;
+            }
+
+            // The batch is taken out of the fields before the file is touched, so a repeated or
+            // nested call finds nothing left to write.
+            ExternalTable table = _pendingTable;
+            List<(int RowIndex, int FieldIndex)> cells = _pendingCells.ToList();
+            _pendingTable = null;
+            _pendingCells.Clear();
+
             try
             {
-                // The grid row index serves both as the feature index and as the shapefile row
-                // number.
-                int rowIndex = e.Row.GetIndex();
-                IFeature feature = table.GisTableData.FeatureLayer.GetFeature(rowIndex);
+                if (table.GisTableData.FeatureLayer is null)
+                {
+                    return;
+                }
 
                 Shapefile? shp =
                     MapUtils.OpenFilename(table.GisTableData.FeatureLayer.GetDataSource(), out int fileType, false)
@@ -233,17 +317,35 @@
                     return;
                 }
 
-                // The value is read back from the feature rather than from the editor, and the
-                // column's position in the grid's column collection is used as the field index for
-                // both the read and the write.
-                int fieldIndex = _dynamicDataGrid.Columns.IndexOf(e.Column);
-                object value = feature.GetValue(fieldIndex);
-                // The table must be in edit mode before EditCellValue. StopEditingTable(true)
-                // saves the change, and Close releases the file afterwards.
-                shp.StartEditingTable(MapCallback.Instance);
-                shp.EditCellValue(fieldIndex, rowIndex, value);
-                shp.StopEditingTable(true, null);
-                shp.Close();
+                try
+                {
+                    // The table must be in edit mode before EditCellValue. StopEditingTable(true)
+                    // saves all changes of the batch together.
+                    shp.StartEditingTable(MapCallback.Instance);
+
+                    foreach ((int rowIndex, int fieldIndex) in cells)
+                    {
+                        try
+                        {
+                            // The value is read back from the feature rather than from the editor.
+                            IFeature feature = table.GisTableData.FeatureLayer.GetFeature(rowIndex);
+                            object value = feature.GetValue(fieldIndex);
+                            shp.EditCellValue(fieldIndex, rowIndex, value);
+                        }
+                        catch (Exception exception)
+                        {
+                            // One failing cell must not keep the others from being saved.
+                            Kernel32.DebugLog(exception.Message);
+                        }
+                    }
+
+                    shp.StopEditingTable(true, null);
+                }
+                finally
+                {
+                    // Releases the file even when the batch could not be saved.
+                    shp.Close();
+                }
             }
             catch (Exception exception)
             {
